Code that gets a PosnetStatus back from the driver has no shared way to tell what the value means. The enum comment warns that PnsEmpty and PnsPending are not failures, yet every caller has to redo that check. Errors that the register reports come as any code inside the 0x0043xxxx and 0x0044xxxx bands, which have no member names, so printing such a status shows a bare decimal number. Invalid-parameter and WinSocket errors are also only recognisable by knowing their ranges. Callers need one dependable way to classify a status and turn it into readable text.

The enum PosnetStatus is a flat list of uint values. Its summary states the rule for success: PnsEmpty is a positive state and PnsPending means the task runs later, so a check against PnStatusOk alone treats both as errors. Nothing in the file encodes that rule. Each caller that wants to know whether a driver call worked has to remember the three values.

The bigger gap is at the bottom of the enum. PnsCashRegLow and PnsCashRegHigh, and PnsCashRegCommLow and PnsCashRegCommHigh, are only bounds. The register's own error numbers fall anywhere between them, and almost none of those values is a member. Casting such a number to PosnetStatus works, but ToString on an undefined enum value gives its decimal form. For 0x00430012 that is "4390930". That string says nothing about the band, and it hides the low word, which is the part that means something to the register.

The same holds, in a smaller way, for two other groups. The WinSocket errors run from PnsCouldNotOpen_WsaeIntr at 0x30 to PnsCouldNotOpen_WsaTryAgain at 0x40 without a gap. The invalid-parameter errors run from PnsInvalid_Param1 at 0x00010101 to PnsInvalid_Param6 at 0x00010106. A caller that wants to say "network problem" or "parameter 3 was rejected" has to hard-code these ranges again.

I want one static class of extension methods on PosnetStatus, placed in this file next to the enum, so the rules sit beside the values they read. It is internal, as the enums are, so nothing outside the assembly sees a new public surface. The enum's members, values and uint base stay exactly as they are. That matters because the numbers come straight from the driver, and PosnetDriver's imports, such as CreateDeviceHandle taking PosnetInterface, depend on the enum layouts not moving.

The methods follow the groups already marked in the enum's comments. IsSuccess accepts exactly PnStatusOk, PnsEmpty and PnsPending. IsWinSocketError and IsInvalidParameter are inclusive range checks between the first and last named member of each block. GetInvalidParameterNumber returns the 1-based parameter index. IsCashRegisterError and IsCashRegisterCommError are inclusive range checks on the two bands. GetCashRegisterErrorCode returns the low 16 bits as a ushort. Describe turns any status into text.

I also considered adding more named members for known register codes. That would only cover the codes someone bothered to list. It would also risk a clash with values the driver may return in future, while a range check covers the whole band. A switch inside each caller is also tempting, but it is exactly the duplication this removes. A single range helper, IsInRange, casts both sides to uint and compares with >= and <=, so all four range checks read the same way.

The summary line "More than zero counts as success" is loose. Taken literally, every error code is above zero. I read it together with the next sentence, which names the two positive cases PnsEmpty and PnsPending. So IsSuccess accepts only those two plus PnStatusOk. PnsAlready_Completed stays outside on purpose, because the file calls it neither positive nor deferred. I leave the original wording and add a sentence saying exactly which three values IsSuccess accepts, so the comment and the code cannot be read two ways.

The two accessor methods throw System.ArgumentOutOfRangeException when the status is not in their group. The message names the group that was expected. Returning zero instead would be wrong, because 0 is a legal low word: 0x00430000 is PnsCashRegLow itself, which lies inside the band by the inclusive check, and its code is 0. Callers that are not sure should ask the Is... method first. The file already imports System, so no new using is needed. I leave the Exceptions namespace import alone and do not lean on any of its types.

Describe checks the cash-register band first, then the communication band, then the parameter block. For those it builds text such as "Cash register error 0x0012", "Cash register communication error 0x0005" or "Invalid parameter 3". For anything else that is a defined member it returns the member name. For an undefined value outside the bands it returns "Unknown status 0x" followed by eight hex digits. Because the band check comes first, PnsCashRegLow itself is described as "Cash register error 0x0000" rather than by its name. That is correct, since the enum documents it as the lowest error number and not a separate state.

Two worked examples. Take 0x00430012 today: status == PosnetStatus.PnStatusOk is false, and ToString gives "4390930". Under the new methods, IsSuccess is false, IsCashRegisterError is true, GetCashRegisterErrorCode returns 0x0012 (18), and Describe returns "Cash register error 0x0012". Take PnsEmpty (0x00010001) today: a check against PnStatusOk calls it an error. With the new methods, IsSuccess is true, and Describe returns "PnsEmpty".

For PnsInvalid_Param3 (0x00010103), the subtraction from PnsInvalid_Param1 gives 2, plus one, so the number is 3. Describe returns "Invalid parameter 3". A value such as 0x00010107 lies just past PnsInvalid_Param6. It fails IsInvalidParameter, is not defined, and so is described as "Unknown status 0x00010107". That is the right answer, because the file defines parameter errors only up to six.

Besides the class, the enum's own comments should point to it, so anyone reading a band learns where it is interpreted. The summary of PosnetStatus gains a sentence. The WinSocket and parameter group headers mention the matching helper. The cash-register and communication bounds get a short summary saying that codes between them have no member and which method reads them. These are comment-only changes, and none of them alters a value.

Tests should pin down several things. IsSuccess must be true for exactly the three values and false for PnsAlready_Completed and PnsBusy. The inclusive edges must hold: 0x30 and 0x40 for WinSocket; 0x00430000 and 0x0043FFFF inside and 0x00440000 outside the register band; 0x00440000 and 0x0044FFFF inside the communication band and 0x00450000 outside. GetCashRegisterErrorCode must return 0x0012 for 0x00430012 and throw for PnStatusOk. GetInvalidParameterNumber must give 1 and 6 at the ends and throw for 0x00010107. Describe must give the exact strings from the examples above.

@@ -69,6 +69,8 @@
     /// <summary>
     /// More than zero counts as success: PnsEmpty is positive too, and PnsPending means the task
     /// runs later. A check against PnStatusOk alone treats both as errors.
+    /// PosnetStatusExtensions.IsSuccess accepts exactly PnStatusOk, PnsEmpty and PnsPending;
+    /// the same class reads the error bands below, including codes that have no member.
     /// </summary>
     internal enum PosnetStatus: uint
     {
@@ -103,7 +105,7 @@
         PnsBusy = 0x00000020, // Bufor zadań kasy jest pełny, zadanie nie zlecone
 
 
-        // Błędy związane z funkcjami WinSocket (gniazda)
+        // Błędy związane z funkcjami WinSocket (gniazda) – cały zakres rozpoznaje IsWinSocketError
         PnsCouldNotOpen_WsaeIntr = 0x00000030,
         PnsCouldNotOpen_WsaeAccess = 0x00000031,
         PnsCouldNotOpen_WsaeInProgress = 0x00000032,
@@ -144,7 +146,7 @@
         PnsCancelled = 0x0001000A, // Polecenie anulowane przez bibliotekę
 
 
-        // Błędy zlecania poleceń do kasy
+        // Błędy zlecania poleceń do kasy – numer parametru zwraca GetInvalidParameterNumber
         PnsInvalid_Param1 = 0x00010101, // Nieprawidłowy parametr nr 1
         PnsInvalid_Param2 = 0x00010102, // Nieprawidłowy parametr nr 2
         PnsInvalid_Param3 = 0x00010103, // Nieprawidłowy parametr nr 3
@@ -154,12 +156,115 @@
 
 
         // Błędy raportowane przez kasę
+        /// <summary>
+        /// Codes between PnsCashRegLow and PnsCashRegHigh (inclusive) have no member of their own.
+        /// IsCashRegisterError recognises them and GetCashRegisterErrorCode returns the low word.
+        /// </summary>
         PnsCashRegLow = 0x00430000, // Dolna granica numerów błędów kasy
         PnsCashRegHigh = 0x0043FFFF, // Górna granica numerów błędów kasy
 
         // Błędy komunikacji z kasą
+        /// <summary>
+        /// Codes between PnsCashRegCommLow and PnsCashRegCommHigh (inclusive) have no member of
+        /// their own. IsCashRegisterCommError recognises them and GetCashRegisterErrorCode returns
+        /// the low word.
+        /// </summary>
         PnsCashRegCommLow = 0x00440000, // Dolna granica numerów błędów nadzoru komunikcji z kasą
         PnsCashRegCommHigh = 0x0044FFFF // Górna granica numerów błędów nadzoru komunikcji z kasą
 
     }
+
+    /// <summary>
+    /// Classifies PosnetStatus values returned by the driver. Register errors arrive as any code
+    /// inside the PnsCashRegLow..PnsCashRegHigh and PnsCashRegCommLow..PnsCashRegCommHigh bands,
+    /// so they are recognised by range rather than by member.
+    /// </summary>
+    internal static class PosnetStatusExtensions
+    {
+        private const uint CodeMask = 0x0000FFFF;
+
+        /// <summary>
+        /// True for PnStatusOk, PnsEmpty and PnsPending, the outcomes that are not errors.
+        /// </summary>
+        public static bool IsSuccess(this PosnetStatus status)
+        {
+            return status == PosnetStatus.PnStatusOk
+                || status == PosnetStatus.PnsEmpty
+                || status == PosnetStatus.PnsPending;
+        }
+
+        /// <summary>
+        /// True for PnsCouldNotOpen_WsaeIntr..PnsCouldNotOpen_WsaTryAgain.
+        /// </summary>
+        public static bool IsWinSocketError(this PosnetStatus status)
+        {
+            return IsInRange(status, PosnetStatus.PnsCouldNotOpen_WsaeIntr, PosnetStatus.PnsCouldNotOpen_WsaTryAgain);
+        }
+
+        /// <summary>
+        /// True for PnsInvalid_Param1..PnsInvalid_Param6.
+        /// </summary>
+        public static bool IsInvalidParameter(this PosnetStatus status)
+        {
+            return IsInRange(status, PosnetStatus.PnsInvalid_Param1, PosnetStatus.PnsInvalid_Param6);
+        }
+
+        /// <summary>
+        /// 1-based number of the parameter rejected by the register.
+        /// </summary>
+        public static int GetInvalidParameterNumber(this PosnetStatus status)
+        {
+            if (!status.IsInvalidParameter())
+                throw new ArgumentOutOfRangeException("status", status, "Status does not report an invalid parameter.");
+
+            return (int)((uint)status - (uint)PosnetStatus.PnsInvalid_Param1) + 1;
+        }
+
+        public static bool IsCashRegisterError(this PosnetStatus status)
+        {
+            return IsInRange(status, PosnetStatus.PnsCashRegLow, PosnetStatus.PnsCashRegHigh);
+        }
+
+        public static bool IsCashRegisterCommError(this PosnetStatus status)
+        {
+            return IsInRange(status, PosnetStatus.PnsCashRegCommLow, PosnetStatus.PnsCashRegCommHigh);
+        }
+
+        /// <summary>
+        /// Error number reported by the register, taken from the low word of a status in either
+        /// register band.
+        /// </summary>
+        public static ushort GetCashRegisterErrorCode(this PosnetStatus status)
+        {
+            if (!status.IsCashRegisterError() && !status.IsCashRegisterCommError())
+                throw new ArgumentOutOfRangeException("status", status, "Status is not a cash register error.");
+
+            return (ushort)((uint)status & CodeMask);
+        }
+
+        /// <summary>
+        /// Readable text for any status, including codes without a member.
+        /// </summary>
+        public static string Describe(this PosnetStatus status)
+        {
+            if (status.IsCashRegisterError())
+                return string.Format("Cash register error 0x{0:X4}", status.GetCashRegisterErrorCode());
+
+            if (status.IsCashRegisterCommError())
+                return string.Format("Cash register communication error 0x{0:X4}", status.GetCashRegisterErrorCode());
+
+            if (status.IsInvalidParameter())
+                return string.Format("Invalid parameter {0}", status.GetInvalidParameterNumber());
+
+            if (Enum.IsDefined(typeof(PosnetStatus), status))
+                return status.ToString();
+
+            return string.Format("Unknown status 0x{0:X8}", (uint)status);
+        }
+
+        private static bool IsInRange(PosnetStatus status, PosnetStatus low, PosnetStatus high)
+        {
+            return (uint)status >= (uint)low && (uint)status <= (uint)high;
+        }
+    }
 }
